In the type path dialog, OK does not follow what is typed in the folder box. With the one-folder-for-all choice, typing a valid folder leaves OK greyed out until the user browses or flips the radio buttons. Overtyping a good folder with a wrong one leaves OK green and usable. OK should always match the folder currently in the box. If the folder has disappeared by the time OK is clicked, the dialog should stay open with OK greyed and the folder text selected, so that type paths are never pointed at a missing folder.

The OK button in this form is only as accurate as the last time somebody asked areValuesValid about it. That question is asked at the end of Load, in rdBtnAll_CheckedChanged and at the end of the browse handler. In each place the answer picks between acceptEnable and acceptDisable. Typing is not one of those moments, and the constructor hooks nothing to the text box after InitializeComponent, so a keystroke in txtBxNewPath changes the value without changing the button.

This goes wrong in both directions. Suppose the form opens in all mode with an empty box: OK is disabled, as it should be. The user types C:\Blocks, which exists. Under the present lines OK is still disabled after the last character, and the way out is to open the browse dialog or flip the radio buttons. Once updateAcceptState runs on each text change, the same typing ends with btnOK enabled and DarkSeaGreen.

The other direction is worse. Suppose the form opens with C:\Blocks restored, so OK is green, and the user changes the text to C:\Blokcs, which does not exist. At present the button stays green, and btnOK_Click begins by setting UpdateTypePaths.cont to true and opening the registry key for writing, with no look at the folder. The code after that probably remembers the bad folder and hands it on for every path. The caller passes in paths and oldNewPaths and has every reason to trust the result when cont is true. With the new lines the first wrong character greys the button.

The natural trigger is TextChanged. I considered Leave or Validated, which would check once instead of per keystroke, but they fail in exactly the case that matters: a disabled button cannot take focus, so a user who types a good folder and clicks the grey OK never leaves the box and the check never runs. TextChanged has no such trap.

I subscribe in the constructor, directly after InitializeComponent, so that it sits with the handler in the hand-written half of the class. This means the handler can also run while Load restores the saved folder. That is harmless: it computes the state from whatever is set at that moment, and Load asks again once everything is restored, so the final answer is the one that counts.

With a fourth caller arriving, repeating the same four-line if and else once more makes little sense. I fold acceptEnable and acceptDisable into one method, updateAcceptState, which asks areValuesValid, sets Enabled and BackColor together, and returns the answer. The colours stay what they are: DarkSeaGreen when valid, the browse button's colour when not. Both old methods are private and have no purpose apart from that pair, so one routine that owns the button is easier to keep right.

The browse handler still needs its own call even though assigning the text now raises TextChanged. The event only fires when the text really changes. If the box holds C:\New, which does not exist, and the user creates that very folder inside the browse dialog and picks it, the assignment writes the same string and nothing fires. The explicit call at the end covers this, and also the case where the folder is created and the dialog is then cancelled. I note that in a comment, because otherwise the call looks redundant.

Following the text still leaves one gap: the disk can change without the text changing. A folder can be deleted or a network drive can drop between the last keystroke and the click. So btnOK_Click starts by calling updateAcceptState and goes no further when it returns false. The check has to come before cont is set to true, because a refused click must not tell the caller that the user confirmed anything, nor reach the registry.

When the click is refused, the form should stay open and show where the trouble is. The button greys through the shared method, and I move focus to txtBxNewPath and select its text so the next keystroke replaces it. I also set DialogResult to None. If the button carries a dialog result in its designer settings, which I would have to check, WinForms would close the form after the handler even on an early return; resetting it makes the refusal hold either way and costs nothing if it does not. I leave out a message box, since this form otherwise reports an invalid choice only through the button.

Individual mode must not be affected. The comment on areValuesValid says that mode is always valid because each path gets its own dialog, so updateAcceptState returns true there whatever the box holds, and the new check at the top of btnOK_Click passes straight through. A refusal can therefore only happen in all mode, where the box is the thing to correct and focusing it makes sense.

There is a cost to checking on every keystroke. Directory.Exists is cheap on a local disk, and it returns false instead of throwing for half-typed or malformed text, so the handler needs no try block. On a network path with an unreachable server it can stall for a moment. A timer that waits for a pause would soften that, but it would also leave a window where the button is wrong again, which is the very fault being fixed. I accept the simple version. The button may also turn green and grey while typing through C:\Blocks towards C:\Blocks\Doors, and that is correct, since each prefix is judged as it stands.

A test should pin down four things in all mode: typing an existing folder enables OK, changing it to a missing one disables OK, browsing to a folder created under the name already in the box enables OK, and clicking OK after the folder is deleted leaves the form open with cont unchanged. A fifth should confirm that individual mode keeps OK enabled with an empty box and still accepts the click.

@@ -40,6 +40,8 @@
         public updateTypePathsMainForm(string[] _paths, string[,] _oldNewPaths)
         {
             InitializeComponent();
+            // Typing has to refresh the OK button just as browsing and the radio buttons do.
+            txtBxNewPath.TextChanged += txtBxNewPath_TextChanged;
             paths = _paths;
             oldNewPaths = _oldNewPaths;
         }
@@ -81,10 +83,7 @@
             }
 
             // OK starts disabled unless the restored choice is already valid.
-            if (areValuesValid())
-                acceptEnable();
-            else
-                acceptDisable();
+            updateAcceptState();
         }
 
         /// <summary>
@@ -95,10 +94,16 @@
         {
             enableTextBox();
 
-            if (areValuesValid())
-                acceptEnable();
-            else
-                acceptDisable();
+            updateAcceptState();
+        }
+
+        /// <summary>
+        /// Runs for every keystroke, and also when Load or the browse button fills the box. In all
+        /// mode a half-typed folder that does not exist on disk keeps OK disabled.
+        /// </summary>
+        private void txtBxNewPath_TextChanged(object sender, EventArgs e)
+        {
+            updateAcceptState();
         }
 
         private void btnNewPathBrowse_Click(object sender, EventArgs e)
@@ -113,10 +118,9 @@
                     txtBxNewPath.Text = newPath;
             }
 
-            if (areValuesValid())
-                acceptEnable();
-            else
-                acceptDisable();
+            // Still needed beside TextChanged: the browse dialog can create the folder that the box
+            // already names, and then the text does not change.
+            updateAcceptState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -128,6 +132,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The folder can disappear after the last check without the text changing. Refuse before
+            // cont or the registry is touched.
+            if (!updateAcceptState())
+            {
+                // Keeps the form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                txtBxNewPath.Focus();
+                txtBxNewPath.SelectAll();
+                return;
+            }
+
             UpdateTypePaths.cont = true;
 
             // Created when missing, so the choices persist from the first run on.
@@ -208,17 +223,24 @@
                 btnNewPathBrowse.Enabled = false;
             }
         }
-        private void acceptDisable()
-        {
-            btnOK.Enabled = false;
+
+        /// <summary>
+        /// The one place that sets the OK button: enabled and green while the current choice is
+        /// valid, disabled otherwise. Returns that validity so btnOK_Click can rely on the same
+        /// check.
+        /// </summary>
+        private bool updateAcceptState()
+        {
+            bool valuesValid = areValuesValid();
+
+            btnOK.Enabled = valuesValid;
             // Borrows the browse button's colour so the disabled OK button loses its green.
-            btnOK.BackColor = btnNewPathBrowse.BackColor;
-        }
-
-        private void acceptEnable()
-        {
-            btnOK.Enabled = true;
-            btnOK.BackColor = Color.DarkSeaGreen;
+            if (valuesValid)
+                btnOK.BackColor = Color.DarkSeaGreen;
+            else
+                btnOK.BackColor = btnNewPathBrowse.BackColor;
+
+            return valuesValid;
         }
 
         /// <summary>
